Right now a level can only end one way: the cargo reaches the target. If the cargo tips off the truck and falls out of the level, nothing happens. The player is stuck on a dead level with no feedback and has to leave and re-enter it by hand.

The controller should notice when the cargo has fallen out of play and treat that as a failed attempt. It should announce the failure to the rest of the scene so other parts can react, leave saved progress alone, and restart the level after a short pause.

Once a level has ended, whether won or lost, new presses on the drive buttons should no longer move the truck.

The controller has exactly one ending path. `OnTarget` runs when the cargo reaches the target. It sets `isEndGame`, raises `eEndGame`, writes stars and access into the level data, and shows `winDialog`. The controller also holds a public `cargo` reference, set up by the scene, but never reads it. So when the cargo drops off the truck and falls away, no code reacts. Physics keeps the cargo falling forever, the target is never reached, and the level cannot end. That gap is what I want to close, and the unused `cargo` field is the natural thing to watch.

For detection I add an `Update` that compares `cargo.transform.position.y` against a height threshold. This makes the controller the single owner of the whole level outcome, with the win coming from the target event and the loss from the height check. I prefer this to a trigger collider under the level. A collider would need a new component and scene setup in every level, while a serialized float `cargoLostHeight` can be tuned per scene in the inspector. The default is -10, and the comparison is strictly less-than. With the cargo at y = -10.5 the current code does nothing and the level hangs. With the change, the first frame at that height starts the loss. A cargo at exactly -10 does not trigger it.

The loss should not reuse `eEndGame`. Other listeners subscribe to it, namely the scene manager and the truck, and they probably treat it as "the level was completed". A failed attempt firing it could show or record a win. So I add a separate static string event, `eLoseGame`, next to `eEndGame` and in the same style, so other components can subscribe to the failure later. Existing subscribers to `eEndGame` see no difference.

The loss handler sets `isEndGame` first. Doing that makes the two endings mutually exclusive in both directions. `OnTarget` already returns early when `isEndGame` is set, so a cargo that somehow reaches the target after a loss cannot grant a win. `Update` also returns early when `isEndGame` is set, so a cargo that falls off the map after a win, for example while the win dialog is open, cannot turn the result into a loss. The loss handler never touches `PlayerData`, so stars and access stay exactly as they were before the attempt. A failed run must never lock or downgrade progress.

After announcing the loss, the truck should stop and the motor sound should go quiet. The player may be holding a drive button at the moment the cargo falls, and the truck probably reacts only to `eEndGame`, which a loss does not raise. The cleanest stop is to route a release for both directions through the existing `Move`. That reaches `Truck.TruckMove` and `SoundManager.PlayTruckMove` exactly as a real button release would. It also avoids guessing at truck internals.

`Move` also needs a guard. Today a press after the level has ended still calls `TruckMove(true, …)` and starts the motor sound, even behind the win dialog. I make `Move` ignore presses while `isEndGame` is true but still let releases through. Releases must pass because the loss handler depends on them. They also keep a button held across the end of the level from leaving the motor sound on. For winning this is a visible change: after `OnTarget`, pressing left or right no longer drives the truck. That is intended and is stated in the task.

The restart is scheduled with `Invoke` after `restartDelay`, which defaults to 2 seconds, so the player can see the cargo fall before the scene reloads. `RestartLevel` reloads the active scene by build index through `SceneManager`, which needs the `UnityEngine.SceneManagement` import. A full reload is simpler than resetting the truck, cargo and star counter by hand. The star counter is probably reset to its starting value by the stars component when the scene starts, which still has to be checked. `curLevel` and `curWorld` are static, so they survive the reload and the same level comes back. `Invoke` uses scaled time, so if the settings panel pauses the game with the time scale, the restart waits too. That seems right.

A few edge cases remain. If a scene never assigns `cargo`, `Update` has to return instead of throwing every frame, so the height check is skipped when it is null. `OnDestroy` needs no extra cleanup. A pending `Invoke` dies with the component, and the new event has no subscription here. The class summary currently says the controller only ends a level on reaching the target, so it has to mention the failed ending and the ignored presses.

Tests should pin down several things. Moving the cargo below `cargoLostHeight` raises `eLoseGame` once and does not raise `eEndGame`. `PlayerData` stars and access are unchanged after a loss. A later `OnTarget` after a loss does nothing, and a fall after a win does nothing. Presses after either ending leave the truck still, while releases are still forwarded. The scene reloads after the delay.

@@ -1,12 +1,16 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Runs a level: ends it once when the cargo reaches the target, saves the result and shows the win
-/// dialog; passes the drive buttons on to the truck.
+/// dialog, or, when the cargo falls below the lost height, reports the failure and restarts the level
+/// without touching saved progress; passes the drive buttons on to the truck until the level ends.
 /// </summary>
 public class GameController : Singleton<GameController>
 {
     public static string eEndGame = "EndGame";
+    // Груз упал с уровня, попытка провалена
+    public static string eLoseGame = "LoseGame";
 
     // Звезды, оставшиеся у игрока на текущем уровне
     public static int countStars;
@@ -18,6 +22,10 @@
     public bool isSettingsOpen = false;
     public GameObject cargo;
     public GameObject winDialog;
+    // Высота, ниже которой груз считается потерянным
+    public float cargoLostHeight = -10f;
+    // Пауза перед перезапуском уровня после потери груза, в секундах
+    public float restartDelay = 2f;
 
     private bool isEndGame = false;
 
@@ -29,6 +37,34 @@
     void OnDestroy()
     {
         EventManager.Unsubscribe(TargetPosition.eOnTarget, OnTarget);
+    }
+
+    void Update()
+    {
+        if (isEndGame || cargo == null)
+        {
+            return;
+        }
+        if (cargo.transform.position.y < cargoLostHeight)
+        {
+            OnCargoLost();
+        }
+    }
+
+    private void OnCargoLost()
+    {
+        isEndGame = true;
+        EventManager.SetEvent(eLoseGame);
+
+        // Отпускаем обе кнопки, чтобы грузовик остановился и звук мотора затих
+        Move(false, DurectionTruck.left);
+        Move(false, DurectionTruck.right);
+        Invoke("RestartLevel", restartDelay);
+    }
+
+    private void RestartLevel()
+    {
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
     private void OnTarget(object arg)
@@ -77,6 +113,11 @@
 
     private void Move(bool isPress, DurectionTruck dir)
     {
+        // После окончания уровня новые нажатия игнорируются, отпускание кнопок проходит
+        if (isEndGame && isPress)
+        {
+            return;
+        }
         Singleton<Truck>.instance.TruckMove(isPress, dir);
         SoundManager.instance.PlayTruckMove(isPress);
     }
